A parameter with a fixed set of choices can only be edited as a column of radio buttons, one row per choice. With many choices the column grows very tall and becomes awkward to read and fit into a dialog. Please let the parameter configuration ask for a compact drop-down instead, by giving the edit info the type "list" with the same Option child nodes as today. The current value should be preselected, stay untouched when no choice matches it, and change when the user picks another entry. Parameters configured as "option" or "integer" must behave as before.

The editor chooses its controls from the type attribute of EditInfo. An "option" parameter becomes one radio button per Option child node, an "integer" parameter becomes a numeric field, and the comment above the branch says that any other type leaves the editor empty. So a parameter with a closed set of choices has exactly one presentation, the radio column, however many choices it has.

That column grows in a straight line. It starts at top 5, and each button returns top + height + 5 as the next position, which the comment spells out as rows at 5, 34, 63 and so on, 29 pixels apart. Three or four choices look fine. With twenty choices the last button starts at 5 + 19 * 29 = 556, and nothing in the positioning wraps or limits it. Whether the hosting dialog can scroll that far still has to be checked, but a drop-down is the usual answer for such a set either way.

I want the configuration to decide, through a new type value "list", rather than switching automatically above some number of options. An automatic threshold would change the look of parameters that are already configured as "option", and any number I picked would be arbitrary. A type of its own is opt-in, and it sits naturally beside the two existing branches. Today a configuration with type "list" matches neither of them and gives an empty editor, so giving the word a meaning takes nothing useful away.

The child nodes should keep their format. Each Option already carries a prompt, which is an index into Sprache.tx, and an integer value. If the list reads the same two attributes, moving a parameter from radio buttons to a drop-down means changing one word in its configuration. The entries appear in the order of the nodes, because I leave the list unsorted, and the order of choices usually carries some meaning.

The one real difference from the radio buttons is where the value lives. Each radio button has a Tag for its own number, while a ComboBox is a single control with many entries. The index is not a substitute for the value, since the configured values need not start at 0 or be contiguous. I keep an int array in the Tag of the combo box, with position i belonging to entry i. A small entry class with its own ToString would also work, but it is more machinery than two parallel sequences filled in the same loop need.

For preselection I look up the parameter's value in that array with Array.IndexOf. It gives -1 when nothing matches, which is exactly what SelectedIndex takes for no selection, so an unknown value leaves the box blank instead of pretending that the first entry is active. If two options share a value, the first is preselected. The handler is attached only after the selection is set, so showing the parameter never writes to it. The callers also hold Initializing at true around Initialize and set it to false afterwards, and the new handler respects that flag just as the radio handler does.

Writing back goes through the private Value property, which currently knows radio buttons and the numeric field. It needs a third case, otherwise picking an entry would store its starting value instead of the chosen number. The case reads the array at SelectedIndex, and only when that index is not negative. The box uses the DropDownList style, so the user can pick an entry but cannot type free text that belongs to no option. The summary on the property names only two kinds of control, so it has to mention the list as well, and the comment on the types has to name the new one.

Take options with the values 10, 20 and 30 and a parameter that holds 20. Under the present lines, type "list" shows nothing at all. Under the new ones the array is 10, 20, 30, the lookup gives index 1, and the second entry is shown. Picking the third entry raises the change event, Value reads position 2, and the parameter becomes 30, not 2.

If the same parameter holds 99, the lookup gives -1 and the box is blank. Nothing is written until the user picks something, so opening the editor and leaving it again keeps 99. If a configuration has no Option nodes, the array has length zero and the box is simply empty. A missing or non-numeric prompt or value fails while the editor is being built, as the parsing in the "option" branch does too.

A test should pin down the sparse values above, both the preselection and the stored number after a change, because an index mistaken for a value is the likeliest slip here. It should also check that a non-matching value survives initialization with nothing selected, and that no write happens while Initializing is true. Finally, an "option" and an "integer" configuration should still produce radio buttons and a numeric field.

@@ -40,7 +40,8 @@
 			XmlAttributeCollection atts = t.EditInfo.Attributes;
 		
 			// EditInfo must carry a type attribute; "option" builds one radio button per Option
-			// child node, "integer" one numeric field. Any other type leaves the editor empty.
+			// child node, "list" one drop-down list with an entry per Option child node, "integer"
+			// one numeric field. Any other type leaves the editor empty.
 			if (atts["type"].Value == "option") 
 			{
 				int top = 5;
@@ -53,6 +54,8 @@
 					top = CreateOptionButton(t, top, Sprache.tx[int.Parse(natts["prompt"].Value)], int.Parse(natts["value"].Value));
 				}
 			} 
+			else if (atts["type"].Value == "list")
+				CreateOptionList(t, t.EditInfo.SelectNodes("./Option"));
 			else if (atts["type"].Value == "integer")
 				CreateNumEdit(t,
 					int.Parse(atts["min"].Value), 
@@ -136,7 +139,40 @@
 		}
 
 		/// <summary>
-		/// Current value: either of an option box or the numeric field
+		/// Creates a single drop-down list holding all options
+		/// </summary>
+		/// <param name="t">Parameter</param>
+		/// <param name="options">Option nodes, each with an integer prompt and value</param>
+		private void CreateOptionList(ParamTyp t, XmlNodeList options)
+		{
+			ComboBox cb = new ComboBox();
+			cb.DropDownStyle = ComboBoxStyle.DropDownList;
+			cb.Top = 5;
+			cb.Left = 5;
+			cb.Width = 200;
+			cb.MaxDropDownItems = 12;
+
+			// values[i] is the parameter value of the list entry at index i.
+			int[] values = new int[options.Count];
+
+			for (int i = 0; i < options.Count; i++)
+			{
+				XmlAttributeCollection natts = options[i].Attributes;
+				values[i] = int.Parse(natts["value"].Value);
+				cb.Items.Add(Sprache.tx[int.Parse(natts["prompt"].Value)]);
+			}
+
+			cb.Tag = values;
+			// IndexOf gives -1 if no option matches the parameter's current value; then no entry
+			// is selected. Set before the handler is attached, so nothing is written back.
+			cb.SelectedIndex = Array.IndexOf(values, t.Value);
+			cb.SelectedIndexChanged += new EventHandler(cb_SelectedIndexChanged);
+			this.Controls.Add(cb);
+		}
+
+		/// <summary>
+		/// Current value: of an option box, the drop-down list or the numeric field;
+		/// 0 if no option or list entry is selected
 		/// </summary>
 		private int Value
 		{
@@ -167,6 +203,14 @@
 						NumEdit ne = (NumEdit)c;
 						val = ne.Value;
 					}
+					else if (c.GetType() == typeof(ComboBox))
+					{
+						ComboBox cb = (ComboBox)c;
+
+						// The index is negative as long as no entry is selected.
+						if (cb.SelectedIndex >= 0)
+							val = ((int[])cb.Tag)[cb.SelectedIndex];
+					}
 				}
 
 				return val;
@@ -225,5 +269,11 @@
 			if (!Initializing)
 				typ.Value = Value;
 		}
+
+		private void cb_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!Initializing)
+				typ.Value = Value;
+		}
 	}
 }
